The map search compares the viewport's longitudes with the stored ones as plain numbers. When a map is scrolled past the 180 degree meridian and reports longitudes beyond ±180, such as 170 to 190, every marker on the far side is missing. A map centred on the Pacific looks half empty.

Such viewports should find the markers on both sides of the meridian. Each marker should be positioned within the stretch of longitude the map is showing, so a member stored at -175 comes back at 185. Viewports inside -180 to 180 must give exactly what they give today, whichever order the corners arrive in.

FindMembers takes the smaller and larger X of the two corners as the longitude bounds, does the same with Y for latitude, and writes four comparisons into a Filter expression. All four are joined with "and", so a member must have a longitude strictly above the left bound and strictly below the right one. That works as long as the map and the stored data number the world the same way.

They stop agreeing when the user scrolls past the 180 degree meridian and the map keeps counting. Take NorthEast (190, 10) and SouthWest (170, -10). The present lines ask for a longitude above 170 and below 190. A member stored at 175 matches. A member stored at -175 is just as visible, ten degrees further east, but -175 is not above 170 and so it never comes back. Nothing fails; the right half of the map is simply empty.

Further scrolling makes it worse. With 530 to 550, which is the same strip one full turn later, the condition asks for longitudes that no member stored between -180 and 180 can have, so both halves are empty. The service passes four numbers of a rectangle straight in as the two corners, so nothing in that call brings the values back into range first.

The cause is that a longitude names a place only up to a multiple of 360, while the condition treats it as a position on a straight line. So I want the viewport translated into every stretch of stored longitudes it covers. For 170 to 190 that is 170 to 190 as sent, plus the same interval one turn back, -190 to -170. Joining the two with "or" catches 175 through the first and -175 through the second.

There is a second form of crossing, where a map reports an east edge of -170 and a west edge of 170. I leave that alone on purpose. The present code takes the minimum and maximum so that the corner order does not matter, and its comment promises as much. Reading a smaller NorthEast.X as a crossing would break that promise for any caller that passes its corners the other way round. Longitudes beyond 180 carry no such doubt, because only a scrolled map produces them.

Finding the member is only half of the result. If the map is drawing 170 to 190 and receives a marker at -175, a map library that does not repeat markers draws it a whole world away, off screen. OnAxes builds the LatLng from the member's properties, so that is the right place to add the turn back: -175 becomes 185 and 175 stays 175. In the 530 to 550 case the same members land at 545 and 535. Only the marker position moves; the Properties object handed to the marker still carries the stored longitude.

The condition and the placement must agree on the same stretches, so I put both in one small private class, Viewport, which works out its longitude ranges once in its constructor. FindMembers asks it for the condition and hands the same instance to the reader. The alternative is to keep the bounds as locals, extend the string there and pass loose offsets into the reader, but that splits one rule over two places that can drift apart.

The turns to consider follow from which shifted copies of the viewport overlap -180 to 180. For 170 to 190 the first overlapping turn is 0 and the last is 1. For anything wholly inside the normal range, edges included, the first is never below 0 and the last is never above 0, so no extra stretch appears. With -180 to 180 exactly, both work out to 0.

I always keep the viewport as sent as the first range, even when no normal longitude can fall in it. That way every member found today is still found, including in a model that happens to store longitudes past 180, and it is still placed at its stored value, because the placement tries that range first. For a wide view of -400 to 300, a member at 0 matches as stored and does not move. Each member still gives one marker, even where the world is drawn twice.

A very wide rectangle could overlap many turns, and one condition per turn would let the query text grow with the numbers a client sends. It does not have to: once a view is 360 degrees wide, two neighbouring turns already cover the whole circle, apart from the edge itself, and a narrower view never overlaps more than two. So at most three ranges are written, the one as sent and up to two others.

For a single range I keep the condition text as it is now, without brackets. NorthEast (10, 50) and SouthWest (2, 40) still ask for longitude above 2 and below 10, then latitude above 40 and below 50, in that order and in the invariant culture. With several ranges each pair gets its own brackets and so does the whole "or" group, because the latitude comparisons have to apply to all of them. Latitude needs no such treatment, since it does not wrap.

The comparisons in the query stay strict, so a member exactly on an outer edge is still left out. The placement test includes the edges, though. By then the query has already chosen the member, and rounding to single precision can push its longitude onto a bound; a strict test would then leave it a world away. If no range fits at all, the stored longitude is returned unchanged. Shifting by a multiple of 360 costs a little precision in a float, in the region of a few hundred-thousandths of a degree, which is well below what a marker shows.

Two things outside this class deserve a check. LatLng probably just stores the two numbers, but it has to accept a longitude such as 185 rather than reject or wrap it. A marker creator probably reads the position from the marker; one that reads the longitude from the properties instead would still see the stored -175.

Tests should pin the condition text for an in-range viewport character for character, with the corners in both orders. For 170 to 190 they should check that both ranges appear inside one bracketed group, and that 175 and -175 come back at 175 and 185. I would add the 530 to 550 case, the mirror case of -190 to -170 where 175 must come back at -185, and the exact -180 to 180 view, which must produce one range only. A view thousands of degrees wide should still give no more than three.

@@ -2,7 +2,9 @@
  * Finds the map markers that fall inside a viewport by building a filtered report query and
  * reading its result. FindMembers picks the marker level nearest to the zoom, writes a Filter
  * expression over that level's longitude and latitude values, and points the marker hierarchy at
- * it on the columns axis. MapMemberReader then receives the query's callbacks in order: OnAxes
+ * it on the columns axis. Viewport holds the visible bounds: it writes the filter condition, and
+ * it moves a marker found across the 180 degree meridian to the turn of the world being shown.
+ * MapMemberReader then receives the query's callbacks in order: OnAxes
  * collects one marker per column member and groups row members into tuples, OnBeforeCells sizes a
  * member-by-row value table, OnCell fills it, and OnEnd passes each member's row of values to the
  * marker creator.
@@ -24,6 +26,14 @@
     {
         #region Methods - Public
 
+        /// <summary>
+        /// Finds the markers inside the viewport spanned by the two corners.
+        /// </summary>
+        /// <remarks>
+        /// X is the longitude and Y the latitude. A map scrolled past the 180 degree meridian may
+        /// send longitudes outside -180 to 180. Markers are then found on both sides of the
+        /// meridian, and their longitudes are given in the same turn of the world as the corners.
+        /// </remarks>
         public List<MemberMarker> FindMembers(DataEngine de, TalmeVio.Model.Map map, PointF NorthEast, PointF SouthWest, int Zoom, IMapExtensionContext ctx)
         {
             // find markers for map - only search for the most appropriate zoom
@@ -46,24 +56,17 @@
                 return new List<MemberMarker>();
             }
 
-            // Normalises the corners so the bounds do not depend on which corner holds the larger
-            // value. For example, NorthEast (10, 50) and SouthWest (2, 40) give longitudes 2 to 10
-            // and latitudes 40 to 50. The invariant culture keeps a decimal point in the query
-            // text whatever the server culture is. The comparisons are strict, so a member exactly
-            // on an edge is left out.
-            float lftlng = Math.Min(NorthEast.X, SouthWest.X);
-            float rgtlng = Math.Max(NorthEast.X, SouthWest.X);
-            float toplgt = Math.Min(NorthEast.Y, SouthWest.Y);
-            float botlat = Math.Max(NorthEast.Y, SouthWest.Y);
+            // The same viewport writes the filter and places the markers that the filter finds.
+            var viewport = new Viewport(NorthEast, SouthWest);
             
+            string longitude = map.Markers.Dimension + ".[" + level.LongitudeAttribute + "].MemberValue";
+            string latitude = map.Markers.Dimension + ".[" + level.LatitudeAttribute + "].MemberValue";
+
             // Filter members from the map levels
             string mdx =
                 "Filter(" +
                 level.LevelUniqueName + ".Members, " +
-                map.Markers.Dimension + ".[" + level.LongitudeAttribute + "].MemberValue > " + lftlng.ToString(System.Globalization.CultureInfo.InvariantCulture) +
-                " and " + map.Markers.Dimension + ".[" + level.LongitudeAttribute + "].MemberValue < " + rgtlng.ToString(System.Globalization.CultureInfo.InvariantCulture) +
-                " and " + map.Markers.Dimension + ".[" + level.LatitudeAttribute + "].MemberValue > " + toplgt.ToString(System.Globalization.CultureInfo.InvariantCulture) +
-                " and " + map.Markers.Dimension + ".[" + level.LatitudeAttribute + "].MemberValue < " + botlat.ToString(System.Globalization.CultureInfo.InvariantCulture) +
+                viewport.GetCondition(longitude, latitude) +
                 ")";
 
             var report = de.BuildReport(map.Connection, false);
@@ -83,13 +86,135 @@
 
             // The reader gets the marker creator, and when it is null no per-member values are
             // handed out.
-            var reader = new MapMemberReader(ctx, (IWebMarkerCreator)map.Markers.Creator);
+            var reader = new MapMemberReader(ctx, (IWebMarkerCreator)map.Markers.Creator, viewport);
             de.ExecuteQueryReader(report, reader);
 
             return reader.Members;
         }
 
         #endregion Methods - Public
+
+        #region Class - Viewport
+
+        /// <summary>
+        /// The visible part of the map, as the stretches of stored longitude that it covers.
+        /// </summary>
+        private class Viewport
+        {
+            #region Constructors
+
+            public Viewport(PointF NorthEast, PointF SouthWest)
+            {
+                // Normalises the corners so the bounds do not depend on which corner holds the
+                // larger value. For example, NorthEast (10, 50) and SouthWest (2, 40) give
+                // longitudes 2 to 10 and latitudes 40 to 50.
+                float lftlng = Math.Min(NorthEast.X, SouthWest.X);
+                float rgtlng = Math.Max(NorthEast.X, SouthWest.X);
+                this.m_MinLatitude = Math.Min(NorthEast.Y, SouthWest.Y);
+                this.m_MaxLatitude = Math.Max(NorthEast.Y, SouthWest.Y);
+
+                // The longitudes as sent always come first, so a member that matches as stored
+                // also keeps its stored position.
+                this.m_Ranges = new List<LongitudeRange>();
+                this.m_Ranges.Add(new LongitudeRange(lftlng, rgtlng, 0));
+
+                // The turns of the world whose -180 to 180 overlaps the viewport. Both are 0 when
+                // the viewport lies inside -180 to 180, and 170 to 190 gives turns 0 and 1.
+                double first = Math.Floor((lftlng - FullTurn / 2) / FullTurn) + 1;
+                double last = Math.Ceiling((rgtlng + FullTurn / 2) / FullTurn) - 1;
+
+                // Two neighbouring turns are enough: a viewport narrower than a full turn never
+                // overlaps more, and a wider one already covers every longitude with two.
+                foreach (double turn in new double[] { first, first + 1 })
+                {
+                    if (turn != 0 && turn <= last)
+                    {
+                        this.m_Ranges.Add(new LongitudeRange(lftlng, rgtlng, turn * FullTurn));
+                    }
+                }
+            }
+
+            #endregion Constructors
+
+            #region Methods - Public
+
+            /// <summary>
+            /// Writes the condition that a member's longitude and latitude expressions must meet.
+            /// </summary>
+            public string GetCondition(string Longitude, string Latitude)
+            {
+                string latitudes = Between(Latitude, m_MinLatitude, m_MaxLatitude);
+
+                if (m_Ranges.Count == 1)
+                {
+                    return Between(Longitude, m_Ranges[0].Left, m_Ranges[0].Right) + " and " + latitudes;
+                }
+
+                var longitudes = m_Ranges.Select(r => "(" + Between(Longitude, r.Left, r.Right) + ")");
+
+                return "(" + string.Join(" or ", longitudes) + ") and " + latitudes;
+            }
+
+            /// <summary>
+            /// Moves a stored longitude to the turn of the world that the viewport shows. For
+            /// example, -175 becomes 185 in a viewport from 170 to 190.
+            /// </summary>
+            public float PlaceLongitude(float Longitude)
+            {
+                // The query has already chosen the member, so the edges count as inside here. That
+                // keeps a longitude that was rounded onto an edge in the right turn.
+                foreach (var range in m_Ranges)
+                {
+                    if (Longitude >= range.Left && Longitude <= range.Right)
+                    {
+                        return (float)(Longitude + range.Offset);
+                    }
+                }
+
+                return Longitude;
+            }
+
+            #endregion Methods - Public
+
+            #region Methods - Private
+
+            // The invariant culture keeps a decimal point in the query text whatever the server
+            // culture is. The comparisons are strict, so a member exactly on an edge is left out.
+            private static string Between(string Expression, float Low, float High)
+            {
+                return Expression + " > " + Low.ToString(System.Globalization.CultureInfo.InvariantCulture) +
+                    " and " + Expression + " < " + High.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            #endregion Methods - Private
+
+            #region Fields - Private
+
+            private const double FullTurn = 360;
+
+            private List<LongitudeRange> m_Ranges;
+            private float m_MinLatitude;
+            private float m_MaxLatitude;
+
+            #endregion Fields - Private
+
+            // Stored longitudes from Left to Right are shown on the map at Offset degrees more.
+            private class LongitudeRange
+            {
+                public LongitudeRange(float ShownLeft, float ShownRight, double Offset)
+                {
+                    this.Left = (float)(ShownLeft - Offset);
+                    this.Right = (float)(ShownRight - Offset);
+                    this.Offset = Offset;
+                }
+
+                public float Left { get; private set; }
+                public float Right { get; private set; }
+                public double Offset { get; private set; }
+            }
+        }
+
+        #endregion Class - Viewport
 
         #region Class - MapMemberReader
 
@@ -100,11 +225,12 @@
             /// <summary>
             /// Initialises a new instance of the <see cref="MapMemberReader"/> class.
             /// </summary>
-            public MapMemberReader(IMapExtensionContext ctx, IWebMarkerCreator MarkerCreator)
+            public MapMemberReader(IMapExtensionContext ctx, IWebMarkerCreator MarkerCreator, Viewport Viewport)
             {
                 this.Members = new List<MemberMarker>();
 
                 this.m_ctx = ctx;
+                this.m_Viewport = Viewport;
                 this.m_MarkerCreator = MarkerCreator;
                 this.m_RowMembers = new List<IList<string>>();
             }
@@ -149,8 +275,11 @@
                 // column member becomes one marker, in the order the callbacks arrive.
                 if (Axis == 0)
                 {
-                    // Create a map marker
-                    var m = new MemberMarker(new LatLng(Convert.ToSingle(Properties[0]), Convert.ToSingle(Properties[1])), UniqueName, Caption, LevelName, Properties);
+                    // Create a map marker. Its longitude is moved to the turn of the world that
+                    // the map shows, while Properties keeps the stored value.
+                    float lat = Convert.ToSingle(Properties[0]);
+                    float lng = m_Viewport.PlaceLongitude(Convert.ToSingle(Properties[1]));
+                    var m = new MemberMarker(new LatLng(lat, lng), UniqueName, Caption, LevelName, Properties);
 
                     this.Members.Add(m);
                 }
@@ -213,6 +342,7 @@
 
             private IMapExtensionContext m_ctx;
             private IWebMarkerCreator m_MarkerCreator;
+            private Viewport m_Viewport;
 
             private IList<IList<string>> m_RowMembers;
             private List<string> m_CurrentRowMembers;
